Sequence and Spawn do not keep their children to time. A Sequence finishes at most one child per step, so after a slow frame short children trail behind, and a callback following an animation waits an extra step. Progress is rounded to two places: long children move in visible jumps, children can end early, and the next one can be handed negative progress. An action listed twice in a Sequence is not started again while it still holds its target. Children should run smoothly, end when their own time is up, catch up within one step, and start afresh at each place.

Sequence maps one overall progress value onto its children. It keeps `passedTime`, the sum of the fractions already played, and `split`, the current child's fraction of the total. Each running call looks at `currentAction`, moves on if that child is finished, initialises the new one if its target is unset, and steps it exactly once. Then it returns, whatever is left of `dt`.

That single step per call is the first problem. When a child finishes, the method falls through to `return false` unless the child was the last in the queue, and the next one is not looked at until the following call. A sequence therefore loses a call at every boundary, and a long frame makes it worse because no child is ever skipped over quickly.

Take children of 0.1, 0.1 and 0.8 seconds with steps arriving at overall 0.25, 0.5 and 0.75. Today the first call gives the first child 1 and stops. The second call gives the second child (0.5 - 0.1) / 0.1, capped to 1. Only the third call reaches the last child, at 0.6875 rounded to 0.69, so its opening is never drawn. With the new loop the call at 0.25 finishes the first two and starts the third at (0.25 - 0.2) / 0.8, which is 0.0625.

Zero-length children suffer from the same thing in a plainer way. Callers commonly put a callback after an animation, and that callback runs one call after the animation ends even though it has no duration of its own. Carrying the remaining progress forward runs it in the same call, which is what a reader of such a sequence would expect.

The second problem is the rounding. `System.Math.Round` to two places leaves a child about a hundred distinct positions, so a ten second move changes only every tenth of a second. It also rounds up: with children of 9 and 1 seconds, overall 0.896 is 0.9956 of the first child, becomes 1 and ends it 0.04 seconds early. A following call at 0.8976 then hands the second child -0.02, because `Mathf.Min` only caps the top. Under the new mapping the first child gets 0.9956, stays current until overall 0.9, and the second never sees less than 0.

I cannot simply drop the rounding, because it probably also hides float error. A last child computed as (1 - 0.9) / 0.1 may come out a hair under 1, and a child that never gets 1 would never finish. So I do not derive the end from a quotient. The current child holds `splitStart` and `splitEnd`, and `childProgress` returns exactly 1 as soon as `dt` is not below `splitEnd`.

That only works if the last `splitEnd` is itself 1. I let `passedTime` count seconds and add the children up in queue order, the way the constructor builds `duration`, so the last division is a number over itself. `Mathf.Min` with 1 covers the case where a child's duration has grown since construction. Summing fractions as today would bring the error back, so I prefer seconds.

A sequence made only of zero-length children has no total to divide by. At present the quotient is not a number and `Mathf.Min` happens to turn it into 1. I set `splitEnd` to 0 there, and I write the comparison as `dt < splitEnd` with 1 as the other outcome, so even a `dt` that is not a number still drives each child to its end.

The third problem is the test on `currentAction.target`. A child is initialised, and its `split` refreshed, only while its target is unset. I know of callers that list one rotation twice, for instance to return to the middle after each swing. Unless `finished` clears the target, which I have not confirmed, the second turn reuses the old starting state and the previous child's `split`. An `isEntered` flag that belongs to the sequence removes the guesswork: every turn calls `reset` and then `initWithTarget`, the same two calls children already receive today.

Leaving the loop needs some care. If the child's step returns false, the `Repeat` handling runs as it does now and the call returns false, so a rewound `elapsed` takes effect on the next call. If the child finished ahead of its slot, the call also returns false and the next call moves on through the `isFinished` check, with progress held at 0 until the slot begins. After a normal finish I call `advance` directly instead of waiting for `isFinished`, so the loop always makes headway.

A callback can also stop the sequence it runs in. Previously the end of the call gave that a chance to take effect; with a loop it does not, so I check `isRunning` after each finished child and return false if it has gone. A callback in the middle that destroys its object without stopping the sequence is different: the next child may now start in that same frame. Unity's ordinary `Destroy` waits until the end of the frame, so I accept this.

Spawn has the same rounding in its `share`. Children of 1 and 3 seconds give the shorter one 0.33, so it ends at 0.99 seconds, and one lasting a thousandth of the longest gets 0 and snaps at once. The plain quotient is enough here, because the following line already gives 1 once `dt` reaches the share and the longest child's share is its duration over itself. I leave Spawn's `Repeat` handling alone; restarting `elapsed` there is a separate matter.

The exact mapping has one consequence to check. A Sequence wrapped in an easing action whose curve tops out at something like 0.999 can be forgiven by the rounding today, and would not finish under the new mapping. The easing actions probably return exactly 1 at the end, but this should be confirmed. Progress that comes from the clock reaches 1 anyway.

Tests can use small fake actions that record the progress they get and how often they are initialised. They should pin the 0.1, 0.1, 0.8 case in one call, the 9 and 1 case with no early end and no negative value, and a callback firing in the same call as the move before it. They should also cover an all-zero sequence finishing, an action listed twice being initialised twice, a callback that stops the sequence, and the 1 and 3 second Spawn still stepping its shorter child at overall 0.331.

@@ -1,7 +1,8 @@
 /*
  * Composite actions: Sequence runs its children one after another across one overall progress
  * range, and Spawn runs them together, each finishing at its own share of the longest child's
- * time.
+ * time. Progress is never rounded, so a child ends when its own time is up, and a step that runs
+ * past the end of a child in a Sequence carries on into the children after it.
  */
 using UnityEngine;
 using PELVABEX;
@@ -11,19 +12,43 @@
 
 	List<PELVABEX.Action> queue = new List<PELVABEX.Action>();
 	PELVABEX.Action currentAction = null;
+	// Seconds of all children taken from the queue so far, the current one included.
 	float passedTime = 0;
-	float split = 0;
+	// The current child's part of the overall progress.
+	float splitStart = 0;
+	float splitEnd = 0;
+	// Whether the current child has been initialised for its turn.
+	bool isEntered = false;
 	int currentActionIndex = 0;
 
 	public Sequence(params PELVABEX.Action[] list):base(0f){
 		queue.AddRange (list);
-		// Total duration is the sum of the children's, and each child's split is its fraction of
-		// that total.
+		// Total duration is the sum of the children's. advance() adds them up in the same order, so
+		// the last child's split ends at exactly 1.
 		duration = 0f;
-		split = 0f;
 		foreach (var current in list) {
 			duration += current.duration;
 		}
+	}
+
+	// Makes the next child the current one and works out its split. The child itself is not touched
+	// until a step reaches it.
+	void advance(){
+		currentAction = next();
+		isEntered = false;
+		if (currentAction != null) {
+			passedTime += currentAction.duration;
+			splitStart = splitEnd;
+			// Without a total duration there is nothing to divide: every child is over at once.
+			splitEnd = duration > 0f ? Mathf.Min (passedTime/duration,1f) : 0f;
+		}
+	}
+
+	// Maps overall progress to the current child's own: with children of 1 and 3 seconds, the
+	// second has the split from 0.25 to 1, so overall 0.625 gives (0.625 - 0.25) / 0.75 = 0.5.
+	// From the end of the split on it is exactly 1, free of any float error.
+	float childProgress(float dt){
+		return dt < splitEnd ? Mathf.Max ((dt - splitStart)/(splitEnd - splitStart),0f) : 1f;
 	}
 
 	Action next(){
@@ -34,13 +59,11 @@
 	{
 		currentActionIndex = 0;
 		passedTime = 0f;
+		splitEnd = 0f;
 		foreach (var current in queue) {
 			current.reset();
 		}
-		currentAction = next();
-		if (currentAction != null) {
-			split = currentAction.duration/duration;
-		}
+		advance();
 		base.initWithTarget (target);
 	}
 	public override bool step (float dt)
@@ -54,35 +77,34 @@
 				queue [i].finished ();
 			}
 			return true;
-		} else {
-			if(currentAction !=null && currentAction.isFinished){
-				passedTime += split;
-				currentAction = next();
+		}
+
+		// One call may cross several children: what one of them leaves of dt goes on to the next.
+		while (currentAction != null) {
+			if(isEntered && currentAction.isFinished){
+				advance();
+				continue;
 			}
 
-			if(currentAction == null){
-				return true;
+			// Every child is reset and initialised when its turn comes, so an action that stands
+			// in the queue twice starts afresh both times.
+			if (!isEntered) {
+				//START ACTION			
+				currentAction.reset();
+				currentAction.initWithTarget(target);
+				isEntered = true;
 			}
 
-			// A child whose target is still unset is initialised here, with its split of the
-			// total.
-			if (currentAction.target == null) {
-				//START ACTION			
-				split = currentAction.duration/duration;
-				currentAction.initWithTarget(target);
-			}
-
-			// Maps overall progress to the child's own: with children of 1 and 3 seconds, the
-			// second has split 0.75 and passedTime 0.25, so overall 0.625 gives (0.625 - 0.25) /
-			// 0.75 = 0.5.
-			float rawProgress = (float) System.Math.Round ((dt - passedTime)/split,2);
-			float progress = Mathf.Min(rawProgress,1f);
-
-			if(currentAction.step(progress)){
+			if(currentAction.step(childProgress(dt))){
 				currentAction.finished();
 				if(currentActionIndex >= queue.Count){
 					return true;
 				}
+				// Go on only if the child did not stop this sequence and its split is used up.
+				if(!isRunning || dt < splitEnd){
+					return false;
+				}
+				advance();
 			}else{
 				if(currentAction is Repeat){
 					if((currentAction as Repeat).isReset){
@@ -90,9 +112,10 @@
 						(currentAction as Repeat).isReset = false;
 					}
 				}
+				return false;
 			}
 		}
-		return false;
+		return true;
 	}
 
 
@@ -118,10 +141,10 @@
 	{
 		foreach (Action action in actions) {		
 			if(action.isFinished)continue;
-			// Share is the child's duration over the longest, rounded to two places: with children
-			// of 1 and 2 seconds the first gets 0.5, so overall 0.25 drives it at 0.5, and from
-			// 0.5 on it gets 1 and finishes.
-			float share = (float) System.Math.Round ((action.duration/duration),2);
+			// Share is the child's duration over the longest: with children of 1 and 2 seconds the
+			// first gets 0.5, so overall 0.25 drives it at 0.5, and from 0.5 on it gets 1 and
+			// finishes.
+			float share = action.duration/duration;
 			float progress = dt < share ? dt / share : 1f;
 			if(action.step(progress)){
 				action.finished();
